Let target-percent-of-volume orders drop what the trade does not specify. Today, filling the same order a second time from a trade without a percentage or completion price silently keeps the earlier figures, so a limit the trader has withdrawn stays on the order. A trade with no start or end setting also still produces an empty start or end section. Callers should be able to ask, per order, that anything absent from the trade is absent from the resulting model too. Orders that do not ask for this must come out exactly as they do now.

PopulateGeneratedModel works in place on the TARGETPOVType held in GeneratedModel.Item. It assigns MaxPctVolume only when the trade has a PercentageVolume, and CompletionPrice only when the trade has a CompletionPrice. Neither condition has an alternative branch, so a null on the trade means "do nothing" rather than "no value". On a fresh order the two readings coincide, because nothing has been assigned yet. On an order that is filled twice they come apart.

The start and end criteria behave differently again. They are rebuilt on every call, so nothing stale survives there, but the rebuild always creates an object. When the include flag is not true and there is no timestamp, the model receives an OrderStartCriteria or OrderEndCriteria whose Item is null. That is an empty shell saying nothing, and probably an empty element once the model is serialized.

Take one order filled twice. The first trade has PercentageVolume 12.5 and CompletionPrice 101.25. The second has PercentageVolume 15 and nothing else: no completion price, no flags, no times. Under the present lines the second call leaves MaxPctVolume with the text "15", CompletionPrice still at 101.25, and both criteria as objects with a null Item. The 101.25 is the troubling part, since the trade being mapped no longer contains it and nothing signals that it is left over.

With the new behaviour switched on, the same second call gives MaxPctVolume "15", a null CompletionPrice, and null for both criteria. With it switched off, the result is what I describe above, 101.25 included. If the second trade also has IsIncludeOpen set to true, the start criteria hold an InclMarketOpenType in either mode, because that branch is decided before the question of an absent time arises.

I make this an option rather than a new default. Someone may fill an order in two passes and count on the first pass surviving, and the empty criteria objects may be something the receiving side expects. I can't settle either point from this method, so the safe course is a boolean property, OmitUnsetValues, that starts out false. Existing callers then get the models they get today without touching anything.

A property also fits better than the other places an option could live. PopulateGeneratedModel is an override, so an extra parameter there would leave the base signature behind and callers working through the base type could not reach it. A constructor argument would be possible, but orders are built elsewhere from just a strategy service, and MsTargetPovAmendOrder derives from this class. A settable property leaves the constructor alone and is inherited by the amend order, where withdrawing a value seems most likely to matter.

Another route is to put a brand-new TARGETPOVType into GeneratedModel.Item at the start of each call. That would clear the stale figures, but it would also throw away anything other code has set on the instance and break any reference already held to it. It would not help with the empty criteria either, since those are created afresh each time. Clearing the individual members keeps the instance and touches only what this method already manages.

For the percentage and completion price the change is an extra branch that assigns null when the option is on. For the start and end I prefer to turn the nested form into three plain cases: the include flag, a timestamp, or neither. At the moment the timestamp branch declares a null StartTimeType, may fill it, and then assigns it regardless. With three cases, the one where the option matters stands on its own and the timestamp case no longer juggles a null.

That restructuring has to leave the default result alone. In the neither case the present code assigns null to Item explicitly, whereas mine creates the criteria object and leaves Item at its initial value. The existing comment already says Item stays null there, and a plain generated property of a reference type starts as null, so I expect no difference. A test on the default mode should assert it all the same. The timestamp text is still produced by the same ToString call with TZTimeStampFormat.

Some inputs deserve care. A PercentageVolume of zero is a value, not an absence, so it is written as "0" in both modes. An IsIncludeOpen of false with no StartTime is treated like a null flag, as it is now, and yields null criteria when the option is on. A true flag still beats a timestamp. The option is read during the call, so setting it afterwards does nothing to a model that is already filled; the property's comment should say so.

Two comments stop being accurate and need to follow. The method summary says a null percentage or completion price leaves earlier values untouched, which now holds only in the default mode. The remark about comparing the nullable flag with true speaks of a single timestamp branch, while false and null now go on to a check of StartTime. One thing still has to be checked outside this method: whether the XML schema permits the start and end elements to be missing altogether. If it does not, callers should leave the option off for trades without those settings.

Tests should fill one order twice and look at the second result in both modes. With the option off, the old CompletionPrice survives and the criteria are non-null with a null Item. With it on, CompletionPrice, MaxPctVolume and both criteria are null when the trade omits them. A further case should set the option and supply every value, confirming that the model matches the default mode. Start and end need separate cases, because a slip in one branch would not show in the other.

@@ -34,6 +34,14 @@
         #endregion
 
         /// <summary>
+        /// When true, PopulateGeneratedModel takes whatever the trade does not carry off the model:
+        /// MaxPctVolume, CompletionPrice and the start and end criteria become null. False by
+        /// default, which keeps earlier values and writes empty criteria objects. It is read during
+        /// PopulateGeneratedModel, so setting it afterwards does not alter a filled model.
+        /// </summary>
+        public bool OmitUnsetValues { get; set; }
+
+        /// <summary>
         /// A null service throws ArgumentNullException before anything is set.
         /// PopulateGeneratedModel later casts the empty TARGETPOVType stored in Item here, so that
         /// cast holds only while nothing replaces Item with another type.
@@ -49,8 +57,9 @@
 
         /// <summary>
         /// Edits the model held in GeneratedModel.Item in place. A null PercentageVolume or
-        /// CompletionPrice leaves any earlier value on the model untouched, while the start and end
-        /// criteria are rebuilt on every call.
+        /// CompletionPrice leaves any earlier value on the model untouched, unless OmitUnsetValues
+        /// is set, which clears it. The start and end criteria are rebuilt on every call; with
+        /// neither a true flag nor a time they are empty objects, or null under OmitUnsetValues.
         /// </summary>
         public override void PopulateGeneratedModel(AlgorithmicTrade algorithmicTrade)
         {
@@ -67,9 +76,13 @@
 
                 model.MaxPctVolume = pctVolume;
             }
-
-            // Comparing the nullable flag with true sends both false and null to the timestamp
-            // branch.
+            else if (OmitUnsetValues)
+            {
+                model.MaxPctVolume = null;
+            }
+
+            // Comparing the nullable flag with true sends both false and null on to the StartTime
+            // check.
             if (algorithmicTrade.IsIncludeOpen == true)
             {
                 var includeMarketOpen = new InclMarketOpenType
@@ -80,21 +93,20 @@
                 model.OrderStartCriteria = new OrderStartCriteria();
                 model.OrderStartCriteria.Item = includeMarketOpen;
             }
-            else
-            {
-                // With no StartTime the criteria object is still created, but its Item stays null.
-                StartTimeType startTime = null;
-
-                if (algorithmicTrade.StartTime != null)
-                {
-                    startTime = new StartTimeType
-                    {
-                        Text = new string[] { algorithmicTrade.StartTime.Value.ToString(TZTimeStampFormat) }
-                    };
-                }
+            else if (algorithmicTrade.StartTime != null)
+            {
+                var startTime = new StartTimeType
+                {
+                    Text = new string[] { algorithmicTrade.StartTime.Value.ToString(TZTimeStampFormat) }
+                };
 
                 model.OrderStartCriteria = new OrderStartCriteria();
                 model.OrderStartCriteria.Item = startTime;
+            }
+            else
+            {
+                // By default the criteria object is still created, but its Item stays null.
+                model.OrderStartCriteria = OmitUnsetValues ? null : new OrderStartCriteria();
             }
 
             // Same choice as for the start: a true include-close flag wins and EndTime is then
@@ -109,21 +121,21 @@
                 model.OrderEndCriteria = new OrderEndCriteria();
                 model.OrderEndCriteria.Item = includeMarketClose;
             }
-            else
-            {
-                EndTimeType endTime = null;
-
-                if (algorithmicTrade.EndTime != null)
-                {
-                    endTime = new EndTimeType
-                    {
-                        Text = new string[] { algorithmicTrade.EndTime.Value.ToString(TZTimeStampFormat) }
-                    };
-                }
+            else if (algorithmicTrade.EndTime != null)
+            {
+                var endTime = new EndTimeType
+                {
+                    Text = new string[] { algorithmicTrade.EndTime.Value.ToString(TZTimeStampFormat) }
+                };
 
                 model.OrderEndCriteria = new OrderEndCriteria();
                 model.OrderEndCriteria.Item = endTime;
             }
+            else
+            {
+                // As for the start: an empty criteria object by default, none at all on request.
+                model.OrderEndCriteria = OmitUnsetValues ? null : new OrderEndCriteria();
+            }
 
             if (algorithmicTrade.CompletionPrice != null)
             {
@@ -131,6 +143,10 @@
                 completionPrice.Value = algorithmicTrade.CompletionPrice.Value;
 
                 model.CompletionPrice = completionPrice;
+            }
+            else if (OmitUnsetValues)
+            {
+                model.CompletionPrice = null;
             }
 
             GeneratedModel.Item = model;
